When a smart stop is not placed behind the recent price extreme, callers only learn that the fixed-percent stop was used, not why. A missing extreme, an extreme on the wrong side of entry and a risk above the cap all look the same. Let a stop plan report which of these applies for a given reference price, so a trader can tell what to adjust. Stop prices must not change.

Today SmartStopLoss.Resolve reports its decision through one bool. The first check joins an unusable entry with an unusable extreme, and the second joins a non-finite candidate, a risk at or below zero and a risk above maxRiskPercent. Every branch returns the same fallback with usedExtreme still false, so the cause is known for an instant inside the method and then lost. The causes call for different responses: a wider cap helps with one of them and does nothing for the others. The planner in the market simulator passes an extreme of 0 when it finds none, so that case deserves its own answer rather than being lumped in with a bad entry.

I move the checks into a Classify method that returns a SmartStopLossOutcome and hands back the candidate. Resolve then derives usedExtreme from that outcome and picks the candidate or the fallback. This way the price and the explanation come from one set of rules. Writing a second copy of the conditions just for the explanation would be shorter at first, but the two could drift apart as soon as someone adjusts the cap rule.

An overload of the plan's Resolve with an enum as its out argument looks tempting, but the terminal overlay calls plan.Resolve with a discarded out argument, and two overloads differing only in that type would make those calls ambiguous. So the plan gets a separate Explain method. It takes only the reference price and uses the plan's own IsLong, so there is no side to mismatch. Unlike Resolve it does not throw when the plan is out of date: it returns no price, so nothing stale can reach an order through it, and IsCurrent remains available to a caller that cares. No caller uses Explain yet; showing the outcome in the interface is separate work.

Take a long with entry 100, extreme 97 and a buffer of 0.5 percent. The candidate is 96.5 and the risk 3.5 percent. With a cap of 4, Resolve returns 96.5 and usedExtreme is true, now as before. With a cap of 3 it returns the fixed-percent price and false, also as before, but Explain now says RiskTooHigh. With an extreme of 0 the present code gives the same false, while Explain says NoExtreme. With an extreme of 101 the candidate is 100.5, the risk is negative, and the answer is WrongSide.

Order matters at the edges. Entry is checked before the extreme, so when both are bad the answer is InvalidInput. A non-finite candidate, for instance from a NaN buffer, is also InvalidInput and has to be tested before the risk comparisons. WrongSide depends on the buffered candidate, not the raw extreme: a long extreme slightly above entry can still be accepted once the buffer pulls it below. Tests should pin each outcome for both sides, a risk exactly at the cap being accepted, and Resolve returning the same price and flag as today for all of those inputs.

@@ -20,26 +20,46 @@
             out bool usedExtreme)
         {
             usedExtreme = false;
-            // Computed first so every early return uses the same fallback.
+            // Every outcome other than UsedExtreme shares this fallback.
             float fallback = TradeStateSimulator.ResolveStandardStopLossPrice(isLong,
                 entry, fixedPercent);
-            if (entry <= 0f || !RiskSizing.Finite(entry) || extreme <= 0f ||
-                !RiskSizing.Finite(extreme)) return fallback;
+            usedExtreme = Classify(isLong, entry, extreme, bufferPercent, maxRiskPercent,
+                out float candidate) == SmartStopLossOutcome.UsedExtreme;
+            return usedExtreme ? candidate : fallback;
+        }
+
+        // Holds the acceptance rules. The candidate is only meaningful for UsedExtreme.
+        internal static SmartStopLossOutcome Classify(bool isLong, float entry, float extreme,
+            float bufferPercent, float maxRiskPercent, out float candidate)
+        {
+            candidate = 0f;
+            if (entry <= 0f || !RiskSizing.Finite(entry)) return SmartStopLossOutcome.InvalidInput;
+            if (extreme <= 0f || !RiskSizing.Finite(extreme)) return SmartStopLossOutcome.NoExtreme;
             // The buffer is a percent of entry, not of the extreme.
             float buffer = entry * bufferPercent * 0.01f;
             // Long, entry 100, extreme 97, buffer 0.5 gives 96.5 and a risk of 3.5 percent; a cap
             // of 4 accepts it, a cap of 3 falls back. The floor keeps a long stop positive.
-            float candidate = isLong ? Mathf.Max(1e-06f,
+            candidate = isLong ? Mathf.Max(1e-06f,
                     extreme - buffer) : extreme + buffer;
             float riskPercent = (isLong ? entry - candidate : candidate - entry) /
                                 entry * 100f;
+            if (!RiskSizing.Finite(candidate)) return SmartStopLossOutcome.InvalidInput;
             // Risk is zero or negative when the extreme lies on the wrong side of entry, such as a
             // long extreme above it.
-            if (!RiskSizing.Finite(candidate) || riskPercent <= 0f || riskPercent > maxRiskPercent)
-                return fallback;
-            usedExtreme = true;
-            return candidate;
+            if (riskPercent <= 0f) return SmartStopLossOutcome.WrongSide;
+            if (riskPercent > maxRiskPercent) return SmartStopLossOutcome.RiskTooHigh;
+            return SmartStopLossOutcome.UsedExtreme;
         }
+    }
+
+    // Why a stop sits at the extreme or fell back to the fixed percent.
+    public enum SmartStopLossOutcome
+    {
+        UsedExtreme,
+        InvalidInput,
+        NoExtreme,
+        WrongSide,
+        RiskTooHigh
     }
 
     // Captured stop settings. Resolve re-checks that the plan is still current
@@ -67,6 +87,14 @@
 
         public bool IsCurrent => current?.Invoke() ?? false;
 
+        // Reports the outcome for the planned side. It yields no price, so unlike Resolve it
+        // does not require the plan to be current.
+        public SmartStopLossOutcome Explain(decimal reference)
+        {
+            return SmartStopLoss.Classify(IsLong, (float)reference, extreme, buffer, maxRisk,
+                out _);
+        }
+
         public decimal Resolve(bool isLong, decimal reference, out bool usedExtreme)
         {
             // Throws rather than falling back, so the caller must plan again.
